With auto refresh on, timer ticks can pile up while the UI thread is busy. Every tick that arrives before the first waiting one has run queues its own refresh, so the device is then read several times in a row. A waiting tick also still refreshes after the user has switched auto refresh off, and it repeats a reset that has just been done. At most one tick should wait at a time. A tick from before auto refresh was switched off, before a reset or before the view was disposed should do nothing. Ordinary ticks and the reset button must keep refreshing as they do now.

Timer_Elapsed decides whether a tick is worth anything at the moment the timer fires. It returns if _isRunning is set or if there is no handle, and otherwise, when it is on another thread, it hands RefreshMany to BeginInvoke. That call only queues the work. Nothing records that a tick is waiting, and _isRunning is no help here, because it is presumably set by the refresh itself, which has not started yet. So the check is sound for a refresh in progress and blind to one that is merely queued.

Suppose the UI thread is held up while the timer fires five times, with no refresh running. Under the present lines all five ticks see _isRunning false, all five call BeginInvoke, and when the thread is free again RefreshMany is called five times. With the new lines the first tick is posted and its result is kept in _postedTick. The other four find it not yet completed and return, so RefreshMany is called once. For a poll of current readings that is the right result, since four extra reads straight after the first tell the user nothing new.

The second fault has the same root. CbAutoRefresh_CheckedChanged sets _timer.Enabled to false and enables pAuto, yet a tick already in the queue carries a bare RefreshMany and cannot know that the situation has changed. The comment there promises that auto refresh and the pAuto controls are never enabled together, and a late refresh after the box is cleared breaks the spirit of that. The reset button has a milder form of it: it refreshes at once, and then the waiting tick refreshes again directly behind it.

To let a queued tick find out that it is out of date, I give the view a counter, _tickRound, and let each tick note its value when it starts. Clearing the box, pressing reset and disposing the view all raise the counter through DropEarlierTicks. RunPostedTick compares the two numbers on the UI thread and returns if they differ. Take a tick that notes 0 and is posted, after which the user clears the box: the counter becomes 1, the posted tick compares 0 with 1, and no refresh happens. Today that same sequence gives one refresh. With a reset in place of the clearing there are two refreshes today and one afterwards.

A simpler idea is to test cbAutoRefresh.Checked or _timer.Enabled when the posted tick runs. The first assumes that the checkbox is the only thing that ever starts the timer, which I would have to check elsewhere. The second may fail if the timer is set up to fire once and be started again, because it could then read as disabled during a perfectly good tick. Neither would cover the reset case either. The counter depends on none of this, as it only moves when something has really made the older ticks pointless.

For the waiting tick I considered a plain flag, set before posting and cleared when the refresh ends. The trouble is the path where the posted call never runs, for instance because the handle is destroyed first, or where BeginInvoke throws. The flag would then stay set, and auto refresh would be dead for as long as the view lived. BeginInvoke already returns an IAsyncResult, whose IsCompleted should also turn true when Windows Forms discards the queued call. If BeginInvoke throws, _postedTick simply keeps its old value and the exception goes where it goes today.

Two ticks may overlap on the timer's own threads, so testing _postedTick and posting have to happen together under a lock. I do not want _syncObject for that. The close handler takes it around removal and disposal, and it is probably held around device work too, so a tick could block on it for a long time. A separate _tickSync, held only for the test and the BeginInvoke call, avoids this, since BeginInvoke does not wait for the UI thread. The counter is written only on the UI thread and read from the timer's, so a volatile int is enough.

RunPostedTick also looks at _isRunning again. A refresh may have begun from somewhere else between posting and running, and the rule that a tick gives way to a running refresh ought to hold at the moment the tick acts. The path without marshalling stays direct: when InvokeRequired is false, the tick calls RefreshMany immediately and there is nothing to go stale.

In Dispose I want the timer gone before the counter is raised and before components is disposed, so that no new tick starts while the view is being taken down. At present components goes first and the timer after it. A tick caught halfway on its own thread then carries an old number. The null checks on both fields stay, and the menus that open this view by its type are unaffected.

A test should hold the UI thread, raise several ticks from another thread, and expect a single refresh once the thread is released. It should then repeat with the box cleared while a tick waits and expect none, and with a reset in between and expect exactly one. It is also worth pinning that a later tick refreshes normally after each of these, because a fix that silences auto refresh for good would be worse than the fault.

@@ -1,7 +1,9 @@
 /*
  * Handles the measurement view's disposal, device reads through an A3300EDevice wrapper, loading
  * shared wiring and aggregation settings into the display, and refreshes. The reset button and the
- * timer tick both call RefreshMany, and the tick is marshalled onto the UI thread when needed.
+ * timer tick both call RefreshMany, and the tick is marshalled onto the UI thread when needed. At
+ * most one marshalled tick waits at a time, and it does nothing if it has gone stale by the time it
+ * runs.
  */
 using System;
 using System.Linq;
@@ -18,14 +20,33 @@
   {
     protected override void Dispose(bool disposing)
     {
-      if (disposing && (components != null)) components.Dispose();
-      if (disposing && (_timer != null)) _timer.Dispose();
+      if (disposing)
+      {
+        // The timer goes first, so that no new tick starts while the view is taken down.
+        if (_timer != null) _timer.Dispose();
+        DropEarlierTicks();
+        if (components != null) components.Dispose();
+      }
       base.Dispose(disposing);
     }
   }
 
   partial class MeasBaseView
   {
+    // Guards _postedTick. It is separate from _syncObject so that a tick never waits for other work.
+    readonly object _tickSync = new object();
+
+    // The tick last handed to the UI thread. It is completed once it has run or been discarded.
+    IAsyncResult _postedTick;
+
+    // Written on the UI thread only. A tick that started under an older value is stale.
+    volatile int _tickRound;
+
+    void DropEarlierTicks()
+    {
+      _tickRound++;
+    }
+
     StuffMeasBase GetLambda(ModbusRtuClient d)
     {
       A3300EDevice device = new A3300EDevice(d);
@@ -62,7 +83,12 @@
       utbAggr.Text = _lastAggr.ToSimplifiedDisplayString();
     }
 
-    void UbReset_Click(object sender, System.EventArgs e) => RefreshMany();
+    void UbReset_Click(object sender, System.EventArgs e)
+    {
+      // This refresh makes a waiting tick redundant.
+      DropEarlierTicks();
+      RefreshMany();
+    }
 
     void UbClose_Click(object sender, System.EventArgs e)
     {
@@ -79,18 +105,38 @@
 
     void Timer_Elapsed(object sender, System.EventArgs e)
     {
+      int round = _tickRound;
       // A tick is dropped while _isRunning is set or before the handle exists, because BeginInvoke
       // needs a handle.
       if (_isRunning) return;
       if (!this.IsHandleCreated) return;
-      if (this.InvokeRequired) this.BeginInvoke(new Action(RefreshMany));
-      else RefreshMany();
+      if (!this.InvokeRequired)
+      {
+        RefreshMany();
+        return;
+      }
+      lock (_tickSync)
+      {
+        // One waiting tick is enough, because it reads the latest values when it runs.
+        if (_postedTick != null && !_postedTick.IsCompleted) return;
+        _postedTick = this.BeginInvoke(new Action<int>(RunPostedTick), round);
+      }
+    }
+
+    void RunPostedTick(int round)
+    {
+      // Things may have changed between posting the tick and running it here.
+      if (round != _tickRound) return;
+      if (_isRunning) return;
+      RefreshMany();
     }
 
     void CbAutoRefresh_CheckedChanged(object sender, System.EventArgs e)
     {
       // Auto refresh and the pAuto controls are never enabled together.
       _timer.Enabled = cbAutoRefresh.Checked;
+      // A tick that is already waiting must not refresh once auto refresh is off.
+      if (!cbAutoRefresh.Checked) DropEarlierTicks();
       pAuto.Enabled = !cbAutoRefresh.Checked;
     }
   }
